Text labels in the level editor can only be drawn in the font's plain style. A designer who wants a bold heading, an italic caption or an underlined hint has no way to get one and would have to fake it with a larger size or another colour. Labels should offer bold, italic and underline as independent options in the property grid. The choice should show at once on screen and survive a save and reload. Labels that use none of the options must save exactly as they do today, so existing levels and their readers are untouched.

Today `RenderText` fetches a font by name, `"uming:" + Size`, from `ResourceDatabase` and calls `font.Render(Text, TextColor, false)`. It then rotates and doubles the result. Nothing between the lookup and the render touches the font's style, so every label comes out in whatever style the font has, which is presumably plain. The widget exposes `Rotation`, `Size`, `Text` and `TextColor` in the "Specific Properties" category, and that is the whole set of knobs a designer gets. Emphasis inside a level has to be faked.

The SdlDotNet `Font` object already carries `Bold`, `Italic` and `Underline` switches that act on the next render. So the feature is mostly plumbing. I need three stored flags, three properties the property grid can show, a step in `RenderText` that applies them, and matching support in `Serialize` and `Deserialize`.

The font is the first thing to think about. `ResourceDatabase.GetFont` is keyed only by a name built from the size, so it very probably hands the same `Font` instance to every label of that size. Setting `font.Bold = true` for one label and leaving it that way would leak into the next label that renders at that size. Which labels turn bold would then depend on render order. So `RenderText` sets all three flags explicitly before rendering, rather than only the ones that are true. That way a stale style left by anyone else cannot matter. It clears all three again afterwards.

I wrap the render in try/finally so the reset happens even if `Render` throws. A failure on one label should not leave a shared font styled for every other label.

I considered an alternative: a single style property holding an enum or bitmask, like the `Styles` value the font itself has. That would look less natural in the property grid than three checkboxes. Three booleans match how the other properties here are plain typed values with a short "(Type) description" text. They also serialize and parse trivially.

I also considered caching a separately styled font per label. That would push work onto the resource layer this widget does not own, and the toggle-and-reset approach is cheap.

Each new property setter follows the pattern the existing ones use: store the value, then call `RenderText()`. The grid then repaints the label immediately. The setters do not validate anything, since a boolean has no invalid values. The fields default to false and the constructor does not touch them, so a freshly created label still renders exactly as it does today. The constructor's chain of renders stays as it is.

Serialization is where care matters most. The saved line is `TextLabel;name=...;x=...;y=...;displaylevel=...;rotation=...;size=...;color=R,G,B!text`, and the text must stay after the single `!` because it may contain any character. I add the style fields before the `!`, right after `color`. Each one is written only when it is set, as `;bold=1`, `;italic=1` or `;underline=1`.

Writing them conditionally means a label with no styling produces the very same string as now. Take the default label after construction, with black text at size 16 and no rotation. Both the present and the new code give `...;rotation=0;size=16;color=0,0,0!TextLabel/文字标签`. Levels that never use the feature therefore do not change on disk when resaved. Any other reader of these files, probably the game itself, sees nothing new unless a designer actually opts in.

For a label with only `Bold` turned on, the new code writes `...;color=0,0,0;bold=1!TextLabel/文字标签`. The present code cannot express this at all. If the present `Deserialize` were handed that string, it would split on `;`, reach `bold=1`, find no matching case in the switch, and silently skip it. The label would load plain.

Under the new code, the `bold` case sets `Bold`, which re-renders. A reader following the same skip-unknown-keys pattern would probably just ignore the field, but whether the game's own loader tolerates extra keys still has to be checked before relying on it for styled labels.

Parsing the flag is done by a small private static helper. It trims the value and accepts `"1"` or a case-insensitive `"true"`; anything else means false. Writing only `"1"` keeps the output compact. Accepting `"true"` is a small courtesy to anyone editing a level file by hand, and it costs nothing. Because the loop splits each field on both `=` and `,`, `var[1]` is the whole value for these keys, since the values never contain a comma. The existing `var.Length < 2` guard already protects against a bare `bold` with no value.

There is an edge case on load. `Deserialize` only turns flags on when the key is present; it never turns them off when the key is absent. That is correct because the flags start false on a new label, and loading presumably always happens on a freshly constructed widget. Deserializing into a label that was already bold would leave it bold. That matches how the other fields behave, since an absent `rotation` also leaves the current rotation in place.

Order within `Deserialize` also works out. `Text` is assigned before the field loop, so the first render uses the current flags. The style cases then re-render with the right style, the same way `color` already does.

Nothing about `GetBoundingBox`, `Draw` or `HitTest` needs to change. They all work from `srfText`, and a bold or italic glyph run simply yields a wider surface. The rectangle follows automatically, since its width and height come from the rendered surface. The `Rotation` and doubling steps act on the styled surface just as they act on the plain one.

No comment in the touched regions becomes false. The remark that the text must stay last still holds, because the new fields go before the `!`. I add a short comment in `RenderText` explaining why the style is reset, since a later reader might otherwise "simplify" it away.

A test should pin down several things. A default label's `Serialize` output must be identical to today's, with no `bold`, `italic` or `underline` keys. A label with all three flags round-trips through `Serialize` and `Deserialize` with all three still set and the text intact, including text containing `;` and `!`. A line written by the present code, with no style keys, loads with every flag false. And after rendering a bold label, rendering another label of the same size still yields a plain surface. That last check proves the shared font was restored.

@@ -12,6 +12,9 @@
         private int m_rotation;             // (In degrees) can be 0, 90, 180, or 270
         private int m_size = 0;             // size of the font to render (width of normal letter)
         private Color m_color;
+        private bool m_bold = false;        // render with the font's bold style
+        private bool m_italic = false;      // render with the font's italic style
+        private bool m_underline = false;   // render with an underline beneath the text
 
         private Surface srfText;
 
@@ -64,6 +67,39 @@
             set
             {
                 m_color = value;
+                RenderText();
+            }
+        }
+
+        [Category("Specific Properties"), Description("(Bool) Render the text in bold.")]
+        public bool Bold
+        {
+            get { return m_bold; }
+            set
+            {
+                m_bold = value;
+                RenderText();
+            }
+        }
+
+        [Category("Specific Properties"), Description("(Bool) Render the text in italics.")]
+        public bool Italic
+        {
+            get { return m_italic; }
+            set
+            {
+                m_italic = value;
+                RenderText();
+            }
+        }
+
+        [Category("Specific Properties"), Description("(Bool) Render the text with an underline.")]
+        public bool Underline
+        {
+            get { return m_underline; }
+            set
+            {
+                m_underline = value;
                 RenderText();
             }
         }
@@ -88,7 +124,22 @@
             SdlDotNet.Graphics.Font font = ResourceDatabase.GetFont("uming:" + Size);
             // The font is looked up by size on every render, so changing Size picks a different
             // font entry named "uming:" plus the size.
-            Surface srfTextLines = font.Render(Text, TextColor, false);
+            // Fonts are shared through the resource database, so the style is set explicitly for
+            // this render only and cleared again afterwards, leaving other labels unaffected.
+            Surface srfTextLines;
+            try
+            {
+                font.Bold = Bold;
+                font.Italic = Italic;
+                font.Underline = Underline;
+                srfTextLines = font.Render(Text, TextColor, false);
+            }
+            finally
+            {
+                font.Bold = false;
+                font.Italic = false;
+                font.Underline = false;
+            }
 
             // rotate, and then "scale double", so our image will match the SubSurface locations, which are at half-scale...
 
@@ -142,6 +193,10 @@
                     + ";rotation=" + Rotation
                     + ";size=" + Size
                     + ";color=" + m_color.R + "," + m_color.G + "," + m_color.B
+                    // style flags are only written when set, so unstyled labels save as before
+                    + (m_bold ? ";bold=1" : "")
+                    + (m_italic ? ";italic=1" : "")
+                    + (m_underline ? ";underline=1" : "")
                     + "!"             // the exclamation mark signals the start of Text, which can have any characters
                     + Text;
         }
@@ -199,8 +254,25 @@
                     case "color":
                         TextColor = Color.FromArgb(int.Parse(var[1]), int.Parse(var[2]), int.Parse(var[3]));
                         break;
+                    case "bold":
+                        Bold = ParseFlag(var[1]);
+                        break;
+                    case "italic":
+                        Italic = ParseFlag(var[1]);
+                        break;
+                    case "underline":
+                        Underline = ParseFlag(var[1]);
+                        break;
                 }
             }
+        }
+
+        // Style flags are written as "1" only when set, but "true" is accepted as well so that
+        // hand-edited level files are not rejected.
+        private static bool ParseFlag(string value)
+        {
+            string flag = value.Trim();
+            return flag == "1" || String.Compare(flag, "true", true) == 0;
         }
 
         public override bool HitTest(Point mouseLocation)
